The reward info panel already works out how many days remain before an item becomes due, but that number only appears inside the status sentence. There is no way to show it on its own, for example as a small badge, so players have to read the sentence to see how long they must wait. I want the panel to be able to show a separate day countdown, such as "2 days", while an item is still pending. It should hide once the item is collected or due. Scenes that don't wire up the badge must behave exactly as they do today.

ManualStart gets the augment's index from RewardManager, using the bonus index space or the daily one. It reads the matching RewardState and computes daysUntil. For a daily reward that is the index minus the player's currentDayOfCalendar. For a bonus it is the group's first item plus three, minus the same calendar day. That number goes only into RewardManager.TextForState, together with the state, name and stack size, and the result is written to rewardLabel. The panel has no other place where the count appears.

The simplest way to show the count alone is a new optional UILabel next to the existing public members, filled from the daysUntil value ManualStart already computes. I don't want to parse the number back out of the TextForState result. That text belongs to RewardManager and may change wording. Working the day arithmetic out a second time in a new place is also a bad idea, because the bonus rule (first item plus three) would then live in two spots. So the new code takes the state and daysUntil straight from where ManualStart uses them.

The field has to be optional. DailyRewards holds one infoPanel and calls ManualStart with the clicked icon's readOnlyAugment and whether that icon is a bonus. The screen setup builds the panel through an Add call with a setup callback, and that setup probably wires only the fields it knows about. If the new label is null, the panel must skip the countdown completely. The status line, the inventory button collider, its icon and the reward widget's colour and alpha must all come out exactly as now. The existing code after rewardLabel.text is untouched, so all of that stays the same.

The badge is visible only when the state is not RewardState.collected and daysUntil is greater than zero. Zero means the item falls on today. A negative value would mean its day has passed. In both cases a countdown says nothing useful, so the badge is hidden rather than showing "0 days" or a negative count. The same panel is reused for every icon the player clicks. For that reason the label's GameObject is switched off explicitly each time the countdown does not apply. Otherwise a count from an earlier item would linger on an item that has since been collected. I use SetActive on the label's GameObject, the same way inventoryButtonIcon is hidden. I don't use alpha here, which the reward widget relies on, because a label with alpha 0 would still take layout in some setups. The singular "1 day" gets its own wording so the badge doesn't read "1 days".

Some examples. A daily reward at index 5 on calendar day 3 gives daysUntil 2. Today the player sees only the TextForState sentence. With the change, a wired badge also reads "2 days". A bonus whose group starts at item 8, viewed on day 9, gives 8 + 3 - 9 = 2, so the badge again reads "2 days". The same bonus on day 11 gives 0, so the badge is hidden. A collected daily item at index 5 viewed on day 3 still gets daysUntil 2, but its state is collected, so the badge is hidden and the orange reward widget and the inventory button icon show. With no label assigned, each of these cases gives today's output exactly.

The change itself is small. I add the public field with a comment saying it may be left empty, and one call after rewardLabel.text is set. I also add a private helper that holds the show/hide rule and the wording. Finally, the file's header comment describes what the panel fills, so it gains a sentence about the optional countdown.

A test should pin four things. The badge shows "1 day" for daysUntil 1 and "2 days" for 2. It is inactive for a collected state even when daysUntil is positive. It is inactive for zero and negative counts. A null label leaves ManualStart running without error and with rewardLabel unchanged. A sequence test is also worth having: show a pending item, then a collected one on the same panel, and check that the badge ends up hidden.

@@ -3,7 +3,8 @@
  * then asks RewardManager for the item's daily or bonus state and writes a status line that
  * includes how many days remain. Days are counted against the player's current calendar day. The
  * inventory button, its icon and the tinted reward widget are only enabled when the item is
- * collected.
+ * collected. An optional countdown label shows the days remaining on its own while the item is
+ * still pending, and is hidden once it is collected or due.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public UILabel rewardLabel;
 	public UIWidget inventoryButton;
 	public UIWidget inventoryButtonIcon;
+	
+	//optional badge that shows only the number of days left; may be left empty
+	public UILabel countdownLabel;
 	
 	//-------------------------------------------------------
 	public void CloseClicked() {
@@ -47,6 +51,7 @@
 			daysUntil = lastInBonus - (int)SaveDataManager.Instance.playerAnalytics.currentDayOfCalendar;
 		}
 		rewardLabel.text = RewardManager.TextForState( state, inAugment.myName, inAugment.maxStackSize, daysUntil );
+		ShowCountdown( state, daysUntil );
 
 		// The BoxCollider2D decides whether the inventory button takes clicks. In the uncollected
 		// case, the reward widget is hidden through alpha 0 rather than deactivated.
@@ -62,5 +67,20 @@
 		}
 	}
 	
+	//-------------------------------------------------------
+	// Fills the optional countdown badge. It only shows while the item is still pending and at
+	// least one day remains; otherwise it is hidden so an old count never lingers when the panel
+	// is reused for another item.
+	void ShowCountdown( RewardState state, int daysUntil ){
+		if( countdownLabel == null ){
+			return;
+		}
+		bool waiting = state != RewardState.collected && daysUntil > 0;
+		countdownLabel.gameObject.SetActive( waiting );
+		if( !waiting ){
+			return;
+		}
+		countdownLabel.text = daysUntil == 1 ? "1 day" : daysUntil + " days";
+	}
 	
 }
